Scene building leaves public array and list fields of the game's scripts null. The placeholder filler only covers single references (clips, materials, objects, transforms, images, components), so an array that the scene code does not set by hand stays null. Any script that reads its length or index into it then fails at once, which a real scene file never allows. Such arrays and lists should get blank placeholders too, named after the field. In the levels they should be long enough for an index by quest id. Fields that the scene or the scripts set themselves must stay as they are.

Today `Fill` walks every object the host knows and every `MonoBehaviour` from the game's assembly. For each public instance field it checks that the value is null and that the name is not in `SetByScripts`. If so, it stores whatever `Placeholder(field.FieldType, field.Name, parent)` returns. `Placeholder` knows seven cases: `AudioClip`, `AnimationClip`, `Material`, `GameObject`, `Transform`, `Image`, and any other `Component`. Every other type gets null. An array type such as `GameObject[]` or `AudioClip[]`, or a `List<T>`, falls through to that final null. Setting null on a field that is already null changes nothing, so such a field leaves scene building still null.

That gap is real here. The level builder sets a long run of arrays by hand: `ZoneEnemies`, `zonePositions`, `CutsceneModel`, `CutscenePoints`, `animals`, `arrow`, `players`, the player models, the animators and more. That shows the scripts lean on arrays heavily. Any array the builder misses, on any of the many scripts it adds, stays null. A script that loops over it or reads `.Length` then throws, which a scene file from the editor would never cause. The file's own promise is that whatever has no art becomes a blank placeholder. For arrays and lists it does not keep that promise.

The fix belongs in `Placeholder`, because that is where the kinds of placeholder are chosen. I can give it two more cases ahead of the existing ones. For an array type I create an array of the element type with `Array.CreateInstance` and fill each slot. For a closed `List<>` I create the list with `Activator.CreateInstance` and add entries through the non-generic `IList`. That lets one code path serve every element type without generics at the call site. These need `System.Collections` for `IList` and `System.Collections.Generic` for `typeof(List<>)`, so both imports come in.

Each entry comes from a small helper. It asks `Placeholder` again with the element type and a name built from the field name and the index, in the same way `Row` names its objects `ZoneEnemies0`, `ZoneEnemies1` and so on. That reuse means an `Image[]` gets panels with their text child, a `Transform[]` gets transforms, and a component array gets objects carrying that component. None of that needs a second copy of the type switch. If an entry turns out to be a `GameObject` or a `Component`, the helper places it at an x of ten times the index. That is the spacing `Row` uses, so the entries do not all sit on top of one another.

Some element types `Placeholder` cannot make. For value types such as `int`, `float` or a vector struct, the helper returns the boxed default from `Activator.CreateInstance`. An array would hold that default anyway, but `IList.Add(null)` on a `List<int>` would throw, so the explicit default matters for lists. For plain classes that are not engine objects, are not abstract, and have a public parameterless constructor, the helper builds a fresh instance. `TouchZone` is such a class, since the builder already writes `new TouchZone()`. An array of null entries would only move the failure from the array to its first element. Everything else, strings for instance, stays null inside the collection. That still beats a null collection.

The length needs care. A single fixed length would suit the main menu, but not the levels. There the builder's own comment says there is one zone and start position for each quest and for the id after the last, and `qm.ZoneEnemies` is built with 11 entries. A missed array that a script indexes by quest id needs that many slots. So `Fill` takes a count, with a named default of one, and passes it down. `Level` passes `qm.ZoneEnemies.Length` rather than a second literal 11, so the two stay tied if the quest rows ever change. `MainMenu` keeps calling `Fill(mainCanvas)` and so gets one entry per array.

I considered a table of lengths keyed by field name, like `SetByScripts`. It would need names I would have to guess for every script. A count for each scene matches how the builder already thinks about rows. I also considered empty arrays. Those are closer to what an unedited field in a real scene holds, but they still break any script that reads the first slot. They do not fit the file's placeholder approach either.

Nested collections follow naturally. The helper calls `Placeholder` without a count, so a jagged array's inner arrays get the default single entry, and an array of lists gets lists of one. The engine's serializer would not hold such fields anyway, so keeping them small is enough.

What stays the same: the null check and the `SetByScripts` check in `Fill` are untouched. Every array the builder sets by hand is already non-null when `Fill` runs and is skipped. That includes `animals`, `arrow`, `Anim` and the quest rows, and the window-hiding loop after `Fill` still sees the same objects. Single-reference fields take the same seven branches in the same order, because the new cases only match array and list types. Callers of `Scenes.Register()` are unaffected; its signature and the scene names are unchanged.

The creation of new objects while `Host.Objects` is being walked is not new. `Placeholder` already calls `Make` inside that loop, so the collection is probably a snapshot taken when it is read. The new entries add more objects to the same path, so this still has to hold.

As an example, take a script field `public GameObject[] Spots` that nobody sets. Today in the level it stays null. With the change it becomes an array of 11 objects named `Spots0` to `Spots10`, parented to nothing, at x 0, 10, … 100. In the main menu the same field becomes one object, `Spots0`, under `MainCanvas` at x 0. A `public List<AudioClip> Clips` in the main menu becomes a list holding one clip named `Clips0`. A `public float[] Speeds` in the level becomes eleven zeros.

A test should pin down a few things. A public array or list field that the scene leaves alone is non-null after loading, with the scene's count: 11 in `MainScene` and `CrazyLevelScene`, 1 in `MainMenu`. Its entries are named after the field and the index. Value-type arrays hold defaults. Fields the builder sets, such as `qm.ZoneEnemies` with its own names and z of -50, are exactly what the builder made. Names in `SetByScripts` that are arrays, such as `Anim`, are still not touched by the filler.

I also need to mend the comment above `Fill`. It speaks only of references getting a blank placeholder; it should say that arrays and lists now get a row of them and where the count comes from.

@@ -1,6 +1,8 @@
 // The engine's part for each scene: builds in code the objects that the scene files would hold, and joins
 // the scripts the way the scenes do. What has no art is a blank placeholder.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
     // Fields the scripts fill themselves, left empty by Fill.
     static readonly string[] SetByScripts = { "FollowTarget", "Key", "Door", "Treasure", "Cage", "Food", "Food1", "GoldItem", "PickRockModel", "DropRockModel", "Anim", "Player" };
+
+    // How many placeholders a still-null array or list gets when the scene names no count of its own.
+    const int DefaultCount = 1;
 
     public static void Register()
     {
@@ -223,7 +228,8 @@
         helicopterAttack.matk = 10;
         helicopterAttack.attackPoint = Make("GunPoint", helicopter).transform;
         helicopterAttack.bulletPrefab = Prefab("Bullet", "Untagged", typeof(BulletStatusC)).transform;
-        Fill(null);
+        // Arrays the scene leaves empty get one placeholder per quest row, so one a script indexes by quest id has room.
+        Fill(null, qm.ZoneEnemies.Length);
         // The windows that the scene keeps hidden until the scripts show them.
         foreach (Image window in new[] { qm.pauseWindow, qm.infoBox, qm.successBox, qm.rateBox, qm.questInfoPanel, qm.SkipWindow })
             window.gameObject.SetActive(false);
@@ -269,18 +275,33 @@
         return panel.AddComponent<Image>();
     }
 
-    // Gives each still-null public reference of the game's scripts a blank placeholder named after the field.
-    static void Fill(GameObject parent)
+    // Gives each still-null public reference of the game's scripts a blank placeholder named after the field,
+    // and each still-null public array or list a row of count placeholders named after the field and the index.
+    static void Fill(GameObject parent, int count = DefaultCount)
     {
         foreach (GameObject go in Host.Objects)
             foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>().Where(mb => mb.GetType().Assembly == typeof(QuestManager).Assembly))
                 foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                     if (field.GetValue(script) == null && !SetByScripts.Contains(field.Name))
-                        field.SetValue(script, Placeholder(field.FieldType, field.Name, parent));
-    }
-
-    static object Placeholder(Type type, string name, GameObject parent)
-    {
+                        field.SetValue(script, Placeholder(field.FieldType, field.Name, parent, count));
+    }
+
+    static object Placeholder(Type type, string name, GameObject parent, int count = DefaultCount)
+    {
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            Array array = Array.CreateInstance(element, count);
+            for (int i = 0; i < count; i++) array.SetValue(Element(element, name, i, parent), i);
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            Type element = type.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < count; i++) list.Add(Element(element, name, i, parent));
+            return list;
+        }
         if (type == typeof(AudioClip)) return new AudioClip(name);
         if (type == typeof(AnimationClip)) return new AnimationClip(name);
         if (type == typeof(Material)) return new Material(name);
@@ -290,4 +311,18 @@
         if (typeof(Component).IsAssignableFrom(type)) return Make(name, parent).AddComponent(type);
         return null;
     }
+
+    // One entry of a placeholder array or list, named after the field and its index and laid in a row like the scene's own rows.
+    // Value types get their default, and plain classes a fresh instance, so no entry is null that need not be.
+    static object Element(Type type, string name, int index, GameObject parent)
+    {
+        object entry = Placeholder(type, name + index, parent);
+        GameObject go = entry is Component ? ((Component)entry).gameObject : entry as GameObject;
+        if (go) go.transform.localPosition = new Vector3(10 * index, 0, 0);
+        if (entry != null) return entry;
+        if (type.IsValueType) return Activator.CreateInstance(type);
+        if (type.IsClass && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            return Activator.CreateInstance(type);
+        return null;
+    }
 }
